Storing settings into a firmware image is not all-or-nothing. Store converts and sets the symbols one by one. A value out of range, or a symbol missing from the image, stops it partway, and every symbol set before that point stays changed in the session's buffer. A later Close then writes a half-updated image: for example, new communication settings next to old protocol settings. Store should either set every symbol or leave the image's buffer with the values it had. It should still return the result of the failure that stopped it.

Store has a simple structure today. It checks both start and end code pairs, then runs one SetSymbolData call per setting inside a single try block. Each call's argument is the result of a ToSymbolData converter. Both the converter and the set can throw ElfEditorException, and the catch returns e.Result. The comment above the communication block states the consequence: a failure partway through leaves the earlier symbols changed in the buffer, and because the session marks itself changed on each successful set, Close writes them.

The cause is that three different kinds of failure are interleaved with the writes. A converter can reject a value that is out of range. ElfApi can reject a set with ERR_UNKNOWN_SYMBOL for a missing name. ElfApi can also reject a set with ERR_PARAMETER for a value wider than the symbol. Only the code-pair check and the baud rate conversion happen before the first write. Every other check happens after some symbols are already written.

I want Store to work in phases, so that nothing is written until everything that can be known in advance has been checked.

The first phase keeps the code-pair checks and runs every converter, collecting each symbol name with its converted value in a list. This happens in the same order as today. Any ElfEditorException here returns before a single symbol is touched.

The second phase reads the current value of every listed symbol with GetSymbolData. This finds a missing symbol, or a session without a successful Open, before anything is set. It also gives me the values needed to undo.

The third phase sets the symbols in order. If a set still fails, which realistically means ERR_PARAMETER for a value wider than its symbol, the symbols already set are written back with their previous values in reverse order. Then the original failure's result is returned.

The code itself suggests a simpler alternative: move only the conversions in front of the writes and keep the sets as they are. That removes the out-of-range case but not the other two. A missing symbol at the end of the list, such as cfg_check_format, would still leave 41 symbols rewritten. The ERR_PARAMETER case can only be found by ElfApi during the set, so some form of undo is unavoidable.

I also consider skipping the read phase and relying on the undo alone. But without reading first I have no previous values to restore. The reads also detect a missing symbol early, which is cheaper than writing and then undoing.

The list is a List of KeyValuePair of String and ulong, which needs System.Collections.Generic imported. A small private static helper appends one pair, so the 42 lines in Store stay one per setting and keep their present shape and order. The set-all logic and the restore logic go into two private methods after SetSymbolData.

The restore loop catches ElfEditorException per symbol and carries on. One symbol that refuses its old value should not stop the others from being put back, and the caller should see the failure that caused the rollback, not a secondary one. A previous value was read from the same symbol, so it should fit its width and the restore sets should succeed.

Callers can see two differences, and I state both. First, when several things are wrong at once, the reported result can change. Suppose cfg_baud_rate is missing from the image and the check length is out of range. Today the set of cfg_baud_rate fails first and Store returns its ERR_UNKNOWN_SYMBOL. With the phases, CheckLengthToSymbolData throws during conversion, and Store returns the converter's result instead. Second, a missing symbol is now found by ElfApiGetSymbolData rather than ElfApiSetSymbolData. That is probably the same ERR_UNKNOWN_SYMBOL, but it still has to be checked against ElfApi. A session without Open gives ERR_STATUS from the first read, which still fits the file's header comment. The RfModemApp caller only compares Store's result with Success, so its ErrElfStore mapping is unaffected.

Two examples. Take a valid configuration whose CheckLength is out of range. Today BaudRate through CheckOffset, 40 symbols, are set before CheckLengthToSymbolData throws, and Close writes all 40. Under the new lines the throw happens while the list is being built, Store returns the same result, and the buffer is untouched. Now take a valid configuration and an image whose cfg_address_format_2nd is narrower than the converted value. Today every symbol before it, from cfg_baud_rate to cfg_address_length_2nd, is left changed. Under the new lines that set fails, the earlier symbols get their read values back, and Store returns the same ERR_PARAMETER-derived result.

One consequence remains after a rollback. The session has already marked itself changed, so Close will still write the file. What it writes is the same symbol values the image held before Store, so I describe the guarantee as the buffer's values being restored, not the session being untouched. The comments that promise partial writes have to change to match: the Store summary, the block comment above the communication sets, the catch comment, the comment in SetSymbolData about earlier symbols staying changed, and the header description of Store.

Load is untouched. It already assigns fields only after every read and both checks succeed.

A test should pin down several cases:
- Store with an out-of-range value late in the list leaves every symbol's value unchanged.
- Store against an image missing the last symbol changes nothing and returns the read failure.
- A set failure in the middle restores every earlier symbol.
- A fully valid Store still sets all 42 symbols and returns Success.
- A round trip of Store, then Load, gives back the stored configuration.

@@ -2,12 +2,14 @@
  * Moves the unit's settings between the communication, node info and protocol fields and the named
  * symbols of an open firmware image. Load reads each symbol through ElfApi, converts the raw value
  * with a SymbolDataTo converter, and assigns the fields only after the last read. Store checks the
- * start and end code pairs, then converts each setting and sets its symbol. A failing call throws
+ * start and end code pairs and converts every setting, reads each symbol's current value, and only
+ * then sets the symbols; a set that fails puts the earlier symbols back. A failing call throws
  * ElfEditorException carrying its ElfEditorResult, and Load and Store catch it and return that
  * result. Without a successful Open, the first read or write fails with ERR_STATUS from the
  * session.
  */
 using System;
+using System.Collections.Generic;
 using RfModem.Domain.Common;
 
 namespace RfModem.Domain.Firmware
@@ -183,8 +185,10 @@
         }
 
         /// <summary>
-        /// Writes every setting into the open image; the file itself changes at Close. The first
-        /// value out of range, or symbol missing, ends the store with its result.
+        /// Writes every setting into the open image; the file itself changes at Close. Either every
+        /// symbol is set or the image's buffer keeps the values it had: a value out of range or a
+        /// missing symbol is found before the first set, and a set that still fails restores the
+        /// symbols set before it. Store returns the result of the failure that stopped it.
         /// </summary>
         public ElfEditorResult Store()
         {
@@ -192,73 +196,75 @@
             RfModem.Domain.Common.Communication communication = m_communicationConfig;
             RfModem.Domain.Common.Nodeinfo nodeinfo = m_nodeinfoConfig;
             RfModem.Domain.Common.Protocol protocol = m_protocolConfig;
+            // Every symbol with its converted value, in the order the symbols are set.
+            List<KeyValuePair<String, ulong>> symbols = new List<KeyValuePair<String, ulong>>();
             try
             {
-                // The code pairs are checked before any symbol is set, so a rejected pair leaves
-                // the image's buffer unchanged.
+                // The code pairs are checked and every setting converted before any symbol is
+                // set, so a rejected pair or a value out of range leaves the image's buffer
+                // unchanged.
                 CheckStartCodeAndEndCode(protocol.PacketStartCode, protocol.PacketEndCode);
                 CheckStartCodeAndEndCode(protocol.PacketStartCode2nd, protocol.PacketEndCode2nd);
 
-                // A failure part way through leaves the symbols set before it changed in the
-                // session's buffer. A later Close writes them, because the session marks itself
-                // changed on each successful set.
-                SetSymbolData(SymbolBaudRate, BaudRateToSymbolData(communication.BaudRate));
-                SetSymbolData(SymbolDataBits, DataBitsToSymbolData(communication.DataBits));
-                SetSymbolData(SymbolParity, ParityToSymbolData(communication.Parity));
-                SetSymbolData(SymbolStopBits, StopBitsToSymbolData(communication.StopBits));
-                SetSymbolData(SymbolIntfPort, IntfPortToSymbolData(communication.IntfPort));
-                SetSymbolData(SymbolFlowControl, FlowControlToSymbolData(communication.FlowControl));
+                // Communication settings first; the order of the list is the order of the sets.
+                AddSymbolData(symbols, SymbolBaudRate, BaudRateToSymbolData(communication.BaudRate));
+                AddSymbolData(symbols, SymbolDataBits, DataBitsToSymbolData(communication.DataBits));
+                AddSymbolData(symbols, SymbolParity, ParityToSymbolData(communication.Parity));
+                AddSymbolData(symbols, SymbolStopBits, StopBitsToSymbolData(communication.StopBits));
+                AddSymbolData(symbols, SymbolIntfPort, IntfPortToSymbolData(communication.IntfPort));
+                AddSymbolData(symbols, SymbolFlowControl, FlowControlToSymbolData(communication.FlowControl));
 
                 // Node info, in the same order as Load reads it.
-                SetSymbolData(SymbolIdOffset, IdOffsetToSymbolData(nodeinfo.IdOffset));
-                SetSymbolData(SymbolAutoParamSync, AutoParamSyncEnableToSymbolData(nodeinfo.AutoParamSyncEnable));
-                SetSymbolData(SymbolExtendedGroup, ExtendedGroupToSymbolData(nodeinfo.ExtendedGroup));
-                SetSymbolData(SymbolWhitening, WhiteningToSymbolData(nodeinfo.WhiteningEnable));
-                SetSymbolData(SymbolAESEncrypt, AESEncryptEnableToSymbolData(nodeinfo.AESEncryptEnable));
-                SetSymbolData(SymbolEncrypt, EncryptEnableToSymbolData(nodeinfo.EncryptEnable));
-                SetSymbolData(SymbolEncryptKey[0], EncryptKeyToSymbolData(nodeinfo.EncryptKey1));
-                SetSymbolData(SymbolEncryptKey[1], EncryptKeyToSymbolData(nodeinfo.EncryptKey2));
-                SetSymbolData(SymbolEncryptKey[2], EncryptKeyToSymbolData(nodeinfo.EncryptKey3));
-                SetSymbolData(SymbolEncryptKey[3], EncryptKeyToSymbolData(nodeinfo.EncryptKey4));
-                SetSymbolData(SymbolEncryptKey[4], EncryptKeyToSymbolData(nodeinfo.EncryptKey5));
-                SetSymbolData(SymbolEncryptKey[5], EncryptKeyToSymbolData(nodeinfo.EncryptKey6));
-                SetSymbolData(SymbolEncryptKey[6], EncryptKeyToSymbolData(nodeinfo.EncryptKey7));
-                SetSymbolData(SymbolEncryptKey[7], EncryptKeyToSymbolData(nodeinfo.EncryptKey8));
+                AddSymbolData(symbols, SymbolIdOffset, IdOffsetToSymbolData(nodeinfo.IdOffset));
+                AddSymbolData(symbols, SymbolAutoParamSync, AutoParamSyncEnableToSymbolData(nodeinfo.AutoParamSyncEnable));
+                AddSymbolData(symbols, SymbolExtendedGroup, ExtendedGroupToSymbolData(nodeinfo.ExtendedGroup));
+                AddSymbolData(symbols, SymbolWhitening, WhiteningToSymbolData(nodeinfo.WhiteningEnable));
+                AddSymbolData(symbols, SymbolAESEncrypt, AESEncryptEnableToSymbolData(nodeinfo.AESEncryptEnable));
+                AddSymbolData(symbols, SymbolEncrypt, EncryptEnableToSymbolData(nodeinfo.EncryptEnable));
+                AddSymbolData(symbols, SymbolEncryptKey[0], EncryptKeyToSymbolData(nodeinfo.EncryptKey1));
+                AddSymbolData(symbols, SymbolEncryptKey[1], EncryptKeyToSymbolData(nodeinfo.EncryptKey2));
+                AddSymbolData(symbols, SymbolEncryptKey[2], EncryptKeyToSymbolData(nodeinfo.EncryptKey3));
+                AddSymbolData(symbols, SymbolEncryptKey[3], EncryptKeyToSymbolData(nodeinfo.EncryptKey4));
+                AddSymbolData(symbols, SymbolEncryptKey[4], EncryptKeyToSymbolData(nodeinfo.EncryptKey5));
+                AddSymbolData(symbols, SymbolEncryptKey[5], EncryptKeyToSymbolData(nodeinfo.EncryptKey6));
+                AddSymbolData(symbols, SymbolEncryptKey[6], EncryptKeyToSymbolData(nodeinfo.EncryptKey7));
+                AddSymbolData(symbols, SymbolEncryptKey[7], EncryptKeyToSymbolData(nodeinfo.EncryptKey8));
 
                 // Protocol settings; here the second set's address offset and length use their own
                 // 2nd converters.
-                SetSymbolData(SymbolThroughMode, ThroughModeToSymbolData(protocol.ThroughMode));
-                SetSymbolData(SymbolSilentChar, SilentCharToSymbolData(protocol.SilentChar));
-                SetSymbolData(SymbolFmt2Enable, Fmt2EnableToSymbolData(protocol.Fmt2Enable));
-                SetSymbolData(SymbolStxChar, StxCharToSymbolData(protocol.PacketStartCode));
-                SetSymbolData(SymbolEtxChar, EtxCharToSymbolData(protocol.PacketEndCode));
-                SetSymbolData(SymbolPacketOffset, PacketOffsetToSymbolData(protocol.PacketOffset));
-                SetSymbolData(SymbolStxChar2nd, StxCharToSymbolData(protocol.PacketStartCode2nd));
-                SetSymbolData(SymbolEtxChar2nd, EtxCharToSymbolData(protocol.PacketEndCode2nd));
-                SetSymbolData(SymbolPacketOffset2nd, PacketOffsetToSymbolData(protocol.PacketOffset2nd));
-                SetSymbolData(SymbolDeviEnable, DeviEnableToSymbolData(protocol.DeviEnable));
-                SetSymbolData(SymbolAddressOffset, AddressOffsetToSymbolData(protocol.AddressOffset));
-                SetSymbolData(SymbolAddressLength, AddressLengthToSymbolData(protocol.AddressLength));
+                AddSymbolData(symbols, SymbolThroughMode, ThroughModeToSymbolData(protocol.ThroughMode));
+                AddSymbolData(symbols, SymbolSilentChar, SilentCharToSymbolData(protocol.SilentChar));
+                AddSymbolData(symbols, SymbolFmt2Enable, Fmt2EnableToSymbolData(protocol.Fmt2Enable));
+                AddSymbolData(symbols, SymbolStxChar, StxCharToSymbolData(protocol.PacketStartCode));
+                AddSymbolData(symbols, SymbolEtxChar, EtxCharToSymbolData(protocol.PacketEndCode));
+                AddSymbolData(symbols, SymbolPacketOffset, PacketOffsetToSymbolData(protocol.PacketOffset));
+                AddSymbolData(symbols, SymbolStxChar2nd, StxCharToSymbolData(protocol.PacketStartCode2nd));
+                AddSymbolData(symbols, SymbolEtxChar2nd, EtxCharToSymbolData(protocol.PacketEndCode2nd));
+                AddSymbolData(symbols, SymbolPacketOffset2nd, PacketOffsetToSymbolData(protocol.PacketOffset2nd));
+                AddSymbolData(symbols, SymbolDeviEnable, DeviEnableToSymbolData(protocol.DeviEnable));
+                AddSymbolData(symbols, SymbolAddressOffset, AddressOffsetToSymbolData(protocol.AddressOffset));
+                AddSymbolData(symbols, SymbolAddressLength, AddressLengthToSymbolData(protocol.AddressLength));
                 // FormatToSymbolData also converts the check format; the second address format has
                 // its own converter.
-                SetSymbolData(SymbolAddressFormat, FormatToSymbolData(protocol.AddressFormat));
-                SetSymbolData(SymbolAddressOffset2nd, AddressOffset2ndToSymbolData(protocol.AddressOffset2nd));
-                SetSymbolData(SymbolAddressLength2nd, AddressLength2ndToSymbolData(protocol.AddressLength2nd));
-                SetSymbolData(SymbolAddressFormat2nd, Format2ndToSymbolData(protocol.AddressFormat2nd));
-                SetSymbolData(SymbolBcastAddr, BcastAddrToSymbolData(protocol.BcastAddr));
-                SetSymbolData(SymbolCheckMethod, MethodToSymbolData(protocol.CheckMethod));
-                SetSymbolData(SymbolCheckCode, CheckCodeToSymbolData(protocol.CheckCode));
-                SetSymbolData(SymbolCheckOffset, CheckOffsetToSymbolData(protocol.CheckOffset));
-                SetSymbolData(SymbolCheckLength, CheckLengthToSymbolData(protocol.CheckLength));
-                SetSymbolData(SymbolCheckFormat, FormatToSymbolData(protocol.CheckFormat));
+                AddSymbolData(symbols, SymbolAddressFormat, FormatToSymbolData(protocol.AddressFormat));
+                AddSymbolData(symbols, SymbolAddressOffset2nd, AddressOffset2ndToSymbolData(protocol.AddressOffset2nd));
+                AddSymbolData(symbols, SymbolAddressLength2nd, AddressLength2ndToSymbolData(protocol.AddressLength2nd));
+                AddSymbolData(symbols, SymbolAddressFormat2nd, Format2ndToSymbolData(protocol.AddressFormat2nd));
+                AddSymbolData(symbols, SymbolBcastAddr, BcastAddrToSymbolData(protocol.BcastAddr));
+                AddSymbolData(symbols, SymbolCheckMethod, MethodToSymbolData(protocol.CheckMethod));
+                AddSymbolData(symbols, SymbolCheckCode, CheckCodeToSymbolData(protocol.CheckCode));
+                AddSymbolData(symbols, SymbolCheckOffset, CheckOffsetToSymbolData(protocol.CheckOffset));
+                AddSymbolData(symbols, SymbolCheckLength, CheckLengthToSymbolData(protocol.CheckLength));
+                AddSymbolData(symbols, SymbolCheckFormat, FormatToSymbolData(protocol.CheckFormat));
             }
             catch (ElfEditorException e)
             {
-                // Result of the first failed check, conversion or set; later symbols are not
-                // touched.
+                // Result of the first failed check or conversion; no symbol has been set.
                 return e.Result;
             }
-            return ElfEditorResult.Success;
+            // Sets the converted values; a missing symbol or a failed set leaves the buffer with
+            // the values it had.
+            return SetAllSymbolData(symbols);
         }
 
         /// <summary>
@@ -292,8 +298,77 @@
             GC.KeepAlive(this);
             if (ElfEditorResult.Success != ret)
             {
-                // Caught by Store, which returns e.Result; symbols set earlier stay changed.
+                // Caught by Store's set phase, which restores the symbols set earlier and returns
+                // e.Result.
                 throw new ElfEditorException(ret);
+            }
+        }
+
+        /// <summary>
+        /// Appends one symbol and its converted value to the list that Store sets.
+        /// </summary>
+        private static void AddSymbolData(List<KeyValuePair<String, ulong>> symbols, String symbolName, ulong data)
+        {
+            symbols.Add(new KeyValuePair<String, ulong>(symbolName, data));
+        }
+
+        /// <summary>
+        /// Sets every symbol in the list, or leaves them all with the values they had. Each symbol
+        /// is read first, so a missing one ends the store before any set; a set that still fails
+        /// puts the symbols set before it back and returns its result.
+        /// </summary>
+        private ElfEditorResult SetAllSymbolData(List<KeyValuePair<String, ulong>> symbols)
+        {
+            // The value each symbol holds now, kept for the restore.
+            ulong[] previous = new ulong[symbols.Count];
+            try
+            {
+                for (int index = 0; index < symbols.Count; index++)
+                {
+                    previous[index] = GetSymbolData(symbols[index].Key);
+                }
+            }
+            catch (ElfEditorException e)
+            {
+                // Nothing has been set yet.
+                return e.Result;
+            }
+            // Number of symbols set so far; these are the ones a failure restores.
+            int count = 0;
+            try
+            {
+                while (count < symbols.Count)
+                {
+                    SetSymbolData(symbols[count].Key, symbols[count].Value);
+                    count++;
+                }
+            }
+            catch (ElfEditorException e)
+            {
+                RestoreSymbolData(symbols, previous, count);
+                return e.Result;
+            }
+            return ElfEditorResult.Success;
+        }
+
+        /// <summary>
+        /// Writes back the previous values of the first count symbols, last set first. The session
+        /// stays marked changed, so Close writes the restored values.
+        /// </summary>
+        private void RestoreSymbolData(List<KeyValuePair<String, ulong>> symbols, ulong[] previous, int count)
+        {
+            for (int index = count - 1; index >= 0; index--)
+            {
+                try
+                {
+                    SetSymbolData(symbols[index].Key, previous[index]);
+                }
+                catch (ElfEditorException)
+                {
+                    // The value was read from this symbol, so it fits; a failure here still does
+                    // not stop the other symbols being restored, and the caller reports the
+                    // failure that started the restore.
+                }
             }
         }
     }
